RouteHandler loses track of its own route edits when something goes wrong. If starting an edit fails on the model server, BeginEditRoute still answers true and the edit lease stays taken; a failed CreateRoute keeps the lease too. Deleting the route being edited here, or losing the master, leaves the handler believing the edit is still open. Other stations can then be kept from editing for no reason. A failed start should report false, unless that route is already being edited here. Leases taken for failed work should be given back without disturbing another open edit, and deletion or master loss should end the edit.

The handler has one piece of memory for its own edit session, the _EditingRoute flag. It is supposed to mean that StartEdit is out and that EndEditRoute owes the server a StopEdit. The trouble is that the flag and the edit lease follow the happy path only. Once a command throws, the route disappears, or the master goes away, they no longer describe what is really open.

BeginEditRoute is the clearest case. It asks for the lease, runs StartEdit through TryExecuteCommand, receives the exception in ex1 and never looks at it. The next statement sets the flag and returns true. Take route A with no edit open and a StartEdit that throws: the present lines give true, the flag is set and the lease stays with this station. The caller goes on as if A were open, and a later EndEditRoute sends StopEdit for an edit that never began. What I want for the same input is false, the flag still clear, and the lease given back.

CreateRoute has the same leak in a quieter form. It does look at ex and resets _NewRoute to Guid.Empty, so the caller learns that nothing was created. But the lease it requested stays held, and no edit will follow to end it, since the created route never arrives. The return value for a failed create is already right and stays Guid.Empty; only the lease has to change.

The obvious fix is to call CancelEditLease in both failure branches, but that is too blunt. The lease is not counted per route here: EndEditRoute simply cancels it. If A is open for editing and the user tries to create another route, RequestEditLease probably succeeds because this station already holds the lease. If the New command then throws, an unconditional cancel would take the lease away from under A. So the release has to depend on _EditingRoute: with the flag clear the lease goes back, with it set the lease stays for the edit that needs it. Both branches need the same rule, so I put it in one small private method, ReleaseUnusedEditLease, beside EndEditRoute.

There is a wrinkle in BeginEditRoute when the route is already open here. A second StartEdit for it may be refused by the server; I do not know that it is, so it is worth checking. Today such a call answers true regardless. Answering false would be misleading, as the route is in fact being edited by this station. After a failure I therefore return true only when the flag is set and Edited is that same id. With A open, a failing start for B gives false and leaves A's lease alone, while a failing repeat for A still gives true.

Deletion is the next gap. DeleteRouteLocally resets Edited and EditedBy when the deleted route is the edited one, but leaves _EditingRoute set and the lease held. I considered only clearing the flag and cancelling the lease there. However, the voyage handler also calls this method directly, so I cannot assume the server has forgotten the route. Going through EndEditRoute sends the StopEdit that is still owed and then cancels the lease. If the route is already gone on the server, the exception is captured and has no further effect.

That call must be guarded by _EditingRoute. Edited is shared selection state and may well name a route that another station is editing, in which case there is nothing of ours to stop. It also belongs before Edited is reset, so that anything reacting to the end of the edit can still see which route it concerned. A caller that invokes EndEditRoute again after the deletion only repeats the lease cancel, which already runs on every call.

Losing the master matters more once the release depends on the flag. HandleMasterUnavailable resets _NewRoute and clears the cache, yet leaves _EditingRoute as it was. A stale true would make ReleaseUnusedEditLease keep a lease for an edit that no longer exists, so one failed create after an outage would hold it until some EndEditRoute. I clear the flag there. I do not cancel the lease in that method, because there is no master to talk to, and the lease handler probably deals with the outage itself; that should be confirmed.

Turning the flag into a Guid is tempting, since it would say exactly which route is open. It would also raise the question of what EndEditRoute should do when handed a different id, and that changes behaviour callers may rely on. The bool together with Edited answers everything needed here, so I leave the field's type alone and only sharpen its comment.

Tests should pin a throwing StartEdit giving false with the lease free afterwards, and a throwing New giving Guid.Empty with the lease free. A failed create during an open edit must keep the lease. Deleting the edited route should free it, and after HandleMasterUnavailable an EndEditRoute should send no StopEdit. The existing assertion that BeginEditRoute returns false for another route still has to hold, as does the normal path, where a start that goes through sets the flag and returns true.

@@ -45,8 +45,10 @@
         /// </summary>
         private Guid _NewRoute;
         /// <summary>
-        /// Set when BeginEditRoute got the edit lease and sent StartEdit. EndEditRoute sends
-        /// StopEdit only while it is set.
+        /// Set when BeginEditRoute got the edit lease and StartEdit went through. EndEditRoute
+        /// sends StopEdit only while it is set, and ReleaseUnusedEditLease keeps the lease while
+        /// it is set. It is cleared by EndEditRoute, also when the edited route is deleted, and by
+        /// HandleMasterUnavailable.
         /// </summary>
         private bool _EditingRoute;
         /// <summary>
@@ -512,6 +514,12 @@
             }
             if (routeID == Edited)
             {
+                // Edited may also name a route that is edited elsewhere, so only an edit started
+                // here is stopped. This happens before Edited is reset, so handlers of the
+                // resulting events can still see which route it was.
+                if (_EditingRoute)
+                    EndEditRoute(routeID);
+
                 Edited = Guid.Empty;
                 EditedBy = null;
             }
@@ -647,7 +655,12 @@
                 Exception ex;
                 ModelServerFacade.TryExecuteCommand(cmd, out ex);
                 if (ex != null)
+                {
+                    // No NewRoute event will follow to begin an edit, so the lease requested
+                    // above has no further use.
                     _NewRoute = Guid.Empty;
+                    ReleaseUnusedEditLease();
+                }
             }
             else
                 _NewRoute = Guid.Empty;
@@ -720,13 +733,20 @@
 
         public bool BeginEditRoute(Guid id)
         {
-            // When the lease is refused, StartEdit is not sent and _EditingRoute stays unchanged.
+            // When the lease is refused, StartEdit is not sent. When the lease is refused or
+            // StartEdit throws, _EditingRoute stays unchanged.
             if (SharedModuleManager.LeaseHandler.RequestEditLease())
             {
                 ICommand cmd = new RouteCmd(RouteAction.StartEdit, id);
                 Exception ex1;
                 ModelServerFacade.TryExecuteCommand(cmd, out ex1);
-                return _EditingRoute = true;
+                if (ex1 == null)
+                    return _EditingRoute = true;
+
+                ReleaseUnusedEditLease();
+                // A failed repeat for the route that is already open here still gives true,
+                // because that edit goes on. Any other failed start gives false.
+                return _EditingRoute && (Edited == id);
             }
             return false;
         }
@@ -743,6 +763,17 @@
             // Runs on every call, even with no edit in progress, so SaveRoute can call this
             // unconditionally.
             SharedModuleManager.LeaseHandler.CancelEditLease();
+        }
+
+        /// <summary>
+        /// Gives back the edit lease after a command it was requested for has failed. While an
+        /// edit started here is still open the lease is kept, because that edit depends on it.
+        /// Example: with route A open, a failed CreateRoute leaves the lease with A.
+        /// </summary>
+        private void ReleaseUnusedEditLease()
+        {
+            if (!_EditingRoute)
+                SharedModuleManager.LeaseHandler.CancelEditLease();
         }
 
         public Guid InsertRoutePoint(Guid rid, int index, GlobePoint pos, Guid wpid)
@@ -908,7 +939,10 @@
 
         public override void HandleMasterUnavailable()
         {
-            // Forgets the pending new route and empties the cache without publishing any event.
+            // Forgets the open edit and the pending new route, and empties the cache, without
+            // publishing any event. No StopEdit is sent, as there is no master to receive it. A
+            // flag left set would make later failures hold on to the edit lease.
+            _EditingRoute = false;
             _NewRoute = Guid.Empty;
             _Routes.Clear();
         }
